The material type picker always falls back to its built-in caption. A form that sets its own text, say "Shaft material", loses it as soon as the user switches language, because the standard wording is written over it. We want a form to be able to give the picker a caption that stays through language changes, and to return to the standard wording later. Pickers without such a caption must behave as before.

setupStrings assigns Label unconditionally: "Material type" when Lang is "en", "Materialart" otherwise. It runs once in the constructor and again for every LanguageMessage. A caption that a caller assigns to Label after construction therefore shows only until the first language change. The comment above the registration already admits this. A binding on Label fares no better if it is one-way, since a local assignment through SetValue replaces it.

I could try to make Label itself sticky by detecting whether a caller wrote to it. The control writes to the same property through the same setter, though, so a change callback would need an extra flag to tell the two apart. It would also alter what existing callers get when they assign Label and then switch language. A separate CustomLabel dependency property is clearer: the caller owns it, the control only reads it, and Label stays the text that is displayed. Because the control never writes CustomLabel, a parent binding on it survives language changes, so a parent can even supply translated captions of its own.

The check belongs at the top of setupStrings, because both the constructor and the message handler already go through there. The property's change callback calls the same method, so a caption assigned after construction appears at once, and setting it back to null restores the wording for the current Lang. I use null as the "no caption" value and not blank text, so a form may deliberately pass an empty caption and keep it empty. During construction CustomLabel still has its null default, so the first pass picks the language text as it does now.

Take a form that wants "Shaft material" while Lang is "de". Today it assigns Label, and when Lang becomes "en" and the message arrives, the caption turns into "Material type". With CustomLabel set to "Shaft material", the same message leaves "Shaft material" in Label; setting CustomLabel to null afterwards gives "Material type". A picker that never touches CustomLabel goes from "Materialart" to "Material type" exactly as before. Direct assignments to Label also keep their present fate: the next language change overwrites them, now with CustomLabel if there is one. Clearing CustomLabel does not bring back an earlier direct Label value, which seems right, as the control does not remember it.

The header comment and the one at the registration both say that a language change rewrites the label, so they need the exception spelled out. A test should create the control on an STA thread and pin four things: the default captions for "en" and for another language, a custom caption surviving a LanguageMessage, an empty custom caption staying empty, and null restoring the text for the Lang in force at that moment. It should also check that a binding on CustomLabel is still attached after the message.

@@ -1,7 +1,8 @@
 /*
  * Labelled picker for a material type, driven by the same pattern as the other material pickers.
  * Its XAML binds to the control's own properties. The label text follows the global Lang value and
- * is rewritten whenever a LanguageMessage arrives. Callers provide the ALRILINMaterialType entries
+ * is rewritten whenever a LanguageMessage arrives, unless CustomLabel supplies a fixed text.
+ * Callers provide the ALRILINMaterialType entries
  * through ItemList and pass an identifier through ItemID, while a parent's data context still
  * reaches those properties because only LayoutRoot is redirected.
  */
@@ -37,14 +38,21 @@
 
             setupStrings();
 
-            // The weakly held registration replaces the label on each language change. Any Label
-            // value a caller set is lost at that moment.
+            // The weakly held registration replaces the label on each language change. A value a
+            // caller set directly on Label is lost at that moment; a CustomLabel is kept.
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) => { setupStrings(); });
 
         }
         void setupStrings()
         {
-            // Any Lang other than "en" selects the German text "Materialart".
+            // A caption chosen by the caller wins in every language, even an empty one.
+            if (CustomLabel != null)
+            {
+                Label = CustomLabel;
+                return;
+            }
+
+            // Otherwise any Lang other than "en" selects the German text "Materialart".
             if (welneNia.Const.GlobalAppData.Lang == "en") Label = "Material type";
             else Label = "Materialart";
         }
@@ -57,6 +65,21 @@
         }
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof(string), typeof(MaterialType), new PropertyMetadata(""));
+
+
+        public string CustomLabel
+        {
+            get { return (string)GetValue(CustomLabelProperty); }
+            set { SetValue(CustomLabelProperty, value); }
+        }
+        /// <summary>
+        /// Caption that replaces the language dependent text and survives language changes.
+        /// Null, the default, shows the standard text for the current language. The control only
+        /// reads this property, so a parent binding on it stays intact.
+        /// </summary>
+        public static readonly DependencyProperty CustomLabelProperty =
+            DependencyProperty.Register("CustomLabel", typeof(string), typeof(MaterialType), new PropertyMetadata(null,
+                (d, e) => ((MaterialType)d).setupStrings()));
 
 
         public bool ReadOnly
